When Excel ends an RTD session with ServerTerminate, the server keeps all of its market topics. They stay subscribed at the handler with their change callbacks live, and pending changes stay in the changed set. A Notify already queued can still reach the callback Excel has just released. If the same server object is started again, RefreshData can report topics from the earlier session. Separately, a topic disconnected between a notification and the refresh is still reported. Terminate should release everything it holds, and a restart should begin clean. Each disconnect should fully release its topic even when the handler fails part way.

Today ServerTerminate logs, calls `_rtdHandler.Disconnect()`, calls `_updateEvent.Disconnect()`, sleeps and stops the logger. It never touches `_topicToRtdDataMap` or `_changedSet`. Every RtdMarket that ConnectData created is still in the map, still has `DataChanged` pointing at `OnRTDDataChanged`, and was never passed to `_rtdHandler.UnSubscribe`. Whether the handler's Disconnect also forgets those delegates is probably not something to rely on. Each market was registered with its own Handler through `Subscribe`, and only `Unsubscribe` ever hands that Handler back.

The server object is also not always thrown away after terminate. The program starts, terminates and starts the same instance again. It also builds a fresh server after an earlier one terminated. So the state left behind matters.

Take topic 3, connected as a market, whose price changes just before Excel terminates. Under the present lines `_changedSet` still holds that RtdMarket after ServerTerminate. After ServerStart, the first RefreshData returns TopicCount 1 with the column (3, last value), which describes a topic from the finished session. If the handler keeps its subscriber after `Connect()`, the old RtdMarket keeps receiving prices. Each change lands in the changed set again through the still-assigned `DataChanged`. Under the new lines, terminate clears the changed set and releases topic 3 at the handler. The first RefreshData after restart returns TopicCount 0.

A second gap is timing around the callback. `_rtdHandler_PriceUpdate` posts `Notify` with BeginInvoke. A post queued just before ServerTerminate runs afterwards and calls `_updateEvent.UpdateNotify()` on a callback that has already been disconnected. Notify also reads `_changedSet.Count` outside `_changedMutex`, although the header says the set is shared with the feed thread. Before ServerStart there is no callback at all, so a change that somehow arrives then would throw inside the control's message loop.

I want one piece of state that says "terminated". It should be set by ServerTerminate, cleared by ServerStart, and read under `_changedMutex` by Notify and OnRTDDataChanged. I am choosing a terminated flag rather than a started flag on purpose. With a started flag, a change recorded before ServerStart would be dropped, which changes behaviour for a server that has never been started. With a terminated flag, changes before ServerStart are recorded exactly as now. Only the after-terminate window closes.

I also considered simply nulling `_updateEvent` in terminate and checking it in Notify. That alone does not stop the feed thread from filling `_changedSet` after terminate. `DataChanged` is only cleared per topic, and a price can be in flight at the moment it is cleared. The check in OnRTDDataChanged under the same lock covers that race.

Notify therefore takes the lock and returns if the server is terminated or nothing changed. It copies `_updateEvent` out and calls UpdateNotify outside the lock, so Excel's reentrant call into RefreshData cannot wait on a lock Notify still holds. I keep a null check on the copied callback. There is nothing to notify before ServerStart, and that check is part of the same lifecycle question, not a blanket guard.

For ServerStart, the order matters. `Connect()` runs first, and only if it succeeds does the code take the lock, clear any leftover changes, assign the callback and clear the flag. If Connect throws, the method still returns -1 as now, and a previously terminated server stays terminated. The returned values 1 and -1 are unchanged, so the tests asserting 1 still hold.

ServerTerminate sets the flag and clears the changed set under the lock first. It then releases every topic in the map while the handler is still connected, and only then disconnects the handler and Excel's callback. Releasing before `_rtdHandler.Disconnect()` is deliberate, since UnSubscribe against a disconnected handler may well fail. The comment about unsubscribing before releasing the callback is updated to say what now happens. The logger stop sequence, the Sleep and the catch/finally stay as they are, because the task does not ask about them.

Releasing all topics is a loop over a copy of the map's keys, calling Unsubscribe for each. It is a copy because Unsubscribe removes entries. A failure for one topic is logged and the loop goes on, so one bad instrument cannot keep the rest subscribed. The map is cleared at the end in any case. Order topics never enter the map, so they are untouched, as today.

Unsubscribe itself has a partial-failure problem. Today it walks the list, clearing `DataChanged` and calling `_rtdHandler.UnSubscribe` item by item, and it removes the map entry only at the end. If the handler throws for the first of two entries, the second keeps its `DataChanged` and its handler subscription, and the whole topic stays in the map. DisconnectData logs the error, but the topic is left half alive.

In the new version Unsubscribe removes the topic from the map and clears `DataChanged` on all entries before calling the handler. It then drops any of that topic's pending entries from `_changedSet` under the lock. Next it calls UnSubscribe for every market entry, remembering the first failure instead of stopping. If something failed, it throws an exception with message "Error unsubscribing Topic[ n ]" wrapping the first failure. DisconnectData still catches it and logs it under its existing message, and the terminate loop logs it per topic. When a failure occurs, the trailing "Unsubscribed Topic" log line is skipped, exactly as it is today when an exception escapes.

Dropping pending entries on disconnect covers the second case from the task. Suppose topic 7 changes and `_changedSet` holds it. Excel then calls DisconnectData(7) before RefreshData. Today RefreshData returns TopicCount 1 and the column (7, value) for a topic Excel has just released. With the new lines it returns TopicCount 0. The removal walks the list backwards by index comparing `TopicId`, which avoids needing lambda support the file does not otherwise use.

Edge cases: unknown topic ids and order topics still skip straight to the log line, as before. A topic with several entries from repeated PrepareForSubscribe calls is still released as a whole. A server terminated twice just finds an empty map the second time. A server constructed after an earlier one terminated has its own flag and maps, so it is unaffected.

Tests should pin down the following. First, after a market topic changes and the server is terminated and started again, RefreshData reports zero topics. Second, a Notify posted after terminate does not call UpdateNotify on the test callback. Third, DisconnectData between a change and a refresh leaves that topic out of the refresh. Fourth, ServerStart still returns 1 after a terminate.

@@ -95,6 +95,11 @@
         /// </summary>
         protected List<RtdData> _changedSet = new List<RtdData>();
         protected object _changedMutex = new object();
+        /// <summary>
+        /// Set by ServerTerminate and cleared by ServerStart; while set, price changes are not
+        /// recorded and queued Notify calls do nothing. Guarded by _changedMutex.
+        /// </summary>
+        protected bool _terminated = false;
 
         public RTDServer()
         {
@@ -144,10 +149,19 @@
         protected void Notify()
         {
             // Excel is told to refresh only when some topic changed; it answers by calling
-            // RefreshData.
-            if (_changedSet.Count > 0)
-            {
-                _updateEvent.UpdateNotify();
+            // RefreshData. A Notify posted before ServerTerminate may run after it, when Excel's
+            // callback has been released, so it does nothing then.
+            Excel.IRTDUpdateEvent updateEvent;
+            lock (_changedMutex)
+            {
+                if (_terminated || _changedSet.Count == 0)
+                    return;
+                updateEvent = _updateEvent;
+            }
+            // Called outside the lock because Excel answers by calling RefreshData, which takes it.
+            if (updateEvent != null)
+            {
+                updateEvent.UpdateNotify();
             }
         }
 
@@ -288,7 +302,13 @@
                 Logger.Current.Log("Server Start");
                 // Returns 1 unless Connect or the assignment throws, in which case it returns -1.
                 _rtdHandler.Connect();
-                _updateEvent = CallbackObject;
+                lock (_changedMutex)
+                {
+                    // A server started again after ServerTerminate begins with no pending changes.
+                    _changedSet.Clear();
+                    _updateEvent = CallbackObject;
+                    _terminated = false;
+                }
             }
             catch (Exception e)
             {
@@ -303,7 +323,16 @@
             try
             {
                 Logger.Current.Log("Server Terminate");
-                // Unsubscribes from the provider before releasing Excel's callback, then pauses
+                lock (_changedMutex)
+                {
+                    // From here on price changes are not recorded and queued Notify calls do nothing.
+                    _terminated = true;
+                    _changedSet.Clear();
+                }
+                // Every topic still connected is released at the handler while it is connected, so
+                // a later ServerStart on this object does not receive prices for the old topics.
+                UnsubscribeAll();
+                // Disconnects from the provider before releasing Excel's callback, then pauses
                 // briefly before stopping the log writer.
                 _rtdHandler.Disconnect();
                 _updateEvent.Disconnect();
@@ -338,6 +367,9 @@
             // Runs on the thread delivering prices, so it takes the lock shared with RefreshData.
             lock (_changedMutex)
             {
+                // A price in flight while the server terminates is not recorded.
+                if (_terminated)
+                    return;
                 // A topic that changes several times between refreshes is listed once, and Excel
                 // reads its latest Data.
                 if (!_changedSet.Contains(data))
@@ -359,20 +391,71 @@
 
         public void Unsubscribe(int topicId)
         {
-            if (_topicToRtdDataMap.ContainsKey(topicId))
-            {
-                foreach (RtdData data in _topicToRtdDataMap[topicId])
+            List<RtdData> topicData;
+            if (_topicToRtdDataMap.TryGetValue(topicId, out topicData))
+            {
+                // The topic leaves the map and every entry loses DataChanged before the handler is
+                // called, so a failure in the handler cannot leave part of the topic live.
+                _topicToRtdDataMap.Remove(topicId);
+                foreach (RtdData data in topicData)
                 {
                     // Clearing DataChanged first stops late price updates from adding this item to
                     // the changed set.
                     data.DataChanged = null;
+                }
+                lock (_changedMutex)
+                {
+                    // A change recorded before the disconnect is not reported to Excel afterwards.
+                    for (int i = _changedSet.Count - 1; i >= 0; i--)
+                    {
+                        if (_changedSet[i].TopicId == topicId)
+                            _changedSet.RemoveAt(i);
+                    }
+                }
+                // Every market entry is released at the handler even if an earlier one fails; the
+                // first failure is thrown afterwards.
+                Exception firstError = null;
+                foreach (RtdData data in topicData)
+                {
                     if (data is RtdMarket)
-                        _rtdHandler.UnSubscribe(data.Instrument, (data as RtdMarket).Handler);
-                }
-                _topicToRtdDataMap.Remove(topicId);
+                    {
+                        try
+                        {
+                            _rtdHandler.UnSubscribe(data.Instrument, (data as RtdMarket).Handler);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstError == null)
+                                firstError = e;
+                        }
+                    }
+                }
+                if (firstError != null)
+                    throw new Exception("Error unsubscribing Topic[ " + topicId.ToString() + " ]", firstError);
             }
             // Logged even for topic ids with no entry, such as order topics.
             Logger.Current.Log("Unsubscribed Topic[ " + topicId.ToString() + " ]");
         }
+
+        /// <summary>
+        /// Releases every topic in the topic map; a failure for one topic is logged and does not
+        /// stop the others from being released.
+        /// </summary>
+        protected void UnsubscribeAll()
+        {
+            List<int> topicIds = new List<int>(_topicToRtdDataMap.Keys);
+            foreach (int topicId in topicIds)
+            {
+                try
+                {
+                    Unsubscribe(topicId);
+                }
+                catch (Exception e)
+                {
+                    Logger.Current.Log("Error unsubscribing Topic[ " + topicId.ToString() + " ]", e);
+                }
+            }
+            _topicToRtdDataMap.Clear();
+        }
     }
 }
